In the sort order dialog, the five column slots match the selected sort type only when the dialog opens. Selecting another type afterwards leaves the previous columns there, so "default" can be selected beside someone's custom columns.

The slots should follow the selection: default shows the default columns, the Dtm-defined order shows none, and returning to custom brings back the user's own columns, gaps included. Custom chosen for the first time starts from whatever the slots show then. The "not used" entry must always stay first in every option list. What the dialog shows on opening stays as it is.

The three sort type setters do nothing today beyond storing the value and raising notifications. IsSortByDefaultConfigured and IsSortByDtmDefined each raise one, and IsSortByCustom raises a second one for the combined read-only property. None of them touches the column slots, so the slots keep whatever the last assignment put there.

The opening path behaves differently. For a rule in Default mode it replaces the rule's field names with the provider's default columns before filling the slots, and the comment there says outright that the slots show the defaults instead of the stored ones. So the dialog already has an idea of what the slots mean for each type, but it applies that idea once and then forgets it.

Take a custom rule [A, B] on a node whose default columns are [C]. The dialog opens with A and B in the first two slots and "not used" in the rest. If the user selects the default type, the present setters leave A and B in place, which suggests that the default order is A then B. With the new behaviour the first slot shows C and the other four show "not used". Selecting custom again puts A and B back where they were.

The obvious hook is the setters, but I don't want to rely on the order in which they run. A group of radio buttons may set the new flag before or after clearing the old one, and I would rather not depend on either. If I saved the custom columns when IsSortByCustom turns false, the default columns might already be in the slots by then and I would save those instead. So I only react to a flag becoming true, and I keep a separate field for the type whose columns the slots currently show. Leaving custom is detected from that field, not from the flags.

That field is nullable and stays null until the opening fill is complete. The flags are also set during initialization, probably before the slots are filled, and those assignments must not trigger anything. Once InitializeSelectedValue has run, the field takes its value from the flags, with custom checked first, then Dtm, then default. The opening state is therefore untouched, including the replacement of the rule's field names for a Default rule, which I keep because the rule object comes from elsewhere and other code may look at it.

One consequence is worth accepting knowingly. If the dialog opens with the default type selected but no rule behind it, the slots are filled from nothing and show "not used" everywhere, as now. Going to custom and back to default then shows the provider's default columns. I could fill them on opening as well, but that would change the starting point for a first custom selection, and the request is to leave opening alone.

For custom there are two cases. If the user has left custom before, the remembered columns come back. If not, the slots stay as they are, so moving from default to custom still offers the default columns as a starting point, as it does today. Moving from default to Dtm and then to custom for the first time starts from empty slots, because that is what is on screen at that moment. This differs from the present result, where the defaults would still be sitting there, and the request covers it.

I remember one field name per slot and not a compacted list. With A in the first slot, nothing in the second and B in the third, a compacted list would come back as A, B, and the user would see the columns shift. A slot with no column contributes an empty or null name. The lookup finds no real column for that and ends at "not used", so no special case is needed. Selecting the type that is already shown returns early, which keeps a repeated true from overwriting picks the user has made since.

Refilling has its own trap. Each slot's option list lacks the columns picked in the other slots. If the slots hold A and B and the defaults are [B], looking up B for the first slot fails while the second slot still holds it, and the first slot falls back to "not used". So the method that fills the slots empties all of them first, which returns every column to every list, and only then assigns in order. InitializeSelectedValue goes through the same method. Its present branch for a missing rule or list does the same emptying, so that case ends the same way.

Emptying takes the first entry of each list, and that is where SortSource matters. It moves a returned column to its place in the whole list ordered by caption, with the "not used" entry taking part in that ordering. Suppose a list reads "Not used", "Tag" and "Address" comes back: the ordered captions are Address, Not used, Tag, so Address moves to index 0. From then on the first entry is a real column, and emptying the slots would select Address. While filling happens only on opening this hardly matters, but once the user can trigger it repeatedly it becomes a real fault.

I considered searching each list for the "not used" entry wherever the first entry is taken. That would cure the selection but leave the entry drifting down the list in front of the user, and the fallback described for names that are not found relies on the first entry too. Keeping the entry at the top is simpler and fixes all of these together. SortSource therefore orders only the real columns and adds one to the resulting index. In the example, Address is first among the real columns, moves to index 1, and the list reads Not used, Address, Tag. A column whose caption sorts after "Not used" ends up where it would have before.

The default columns are now needed in two places, the opening fill and the switch to default. I move the loop over the provider's columns into one small method that returns field names and use it from both. The switch has to know whether the root or the device set applies, so the value used on opening is kept for later. I ask the provider when the switch happens and do not prefetch, so a dialog that never shows defaults makes no extra call.

The saved rule should not change for the default and Dtm types, since the slot contents probably only enter a rule when custom is selected; that is worth confirming against the composing code. For custom, what is saved is what is on screen. The visible effects are the slot contents after a switch, the extra property notifications for the slots that come with it, and the fixed position of "not used".

Tests should open with a custom rule that has a gap, switch to default and back, and check all five slots at each step, once with the old flag cleared first and once with it cleared last. Another should go through Dtm and expect five "not used" slots. A third should use default columns that overlap the custom ones in a different order, which fails without the emptying step. The last should pick and release a column whose caption sorts before "not used" and check that the first entry of the other lists is still "not used".

@@ -78,6 +78,18 @@
         private AddRangeObservableCollection<ColumnInfo> _availableSortOrderOptions;
         private INetworkInfo _networkInfo;
         private SortingRule _sortingRule;
+        /// <summary>
+        /// The sort type whose columns the five slots show. It stays null until
+        /// InitializeSelectedSortOrder has filled the slots, so flags set during initialization do
+        /// not touch them.
+        /// </summary>
+        private SortingMode? _shownSortingMode;
+        /// <summary>
+        /// One field name per slot, unused slots included, as the slots stood when custom sorting
+        /// was last left. Null until custom sorting has been left once.
+        /// </summary>
+        private IList<string> _customSortFieldNames;
+        private bool _isRootNodeLayout;
         private string _defaultSortTypeText;
 
         /// <summary>
@@ -184,6 +196,10 @@
             {
                 _isSortByDefaultConfigured = value;
                 NotifyPropertyChanged(_isSortByDefaultConfiguredArgs);
+                if (value)
+                {
+                    ShowSortOrderFor(SortingMode.Default);
+                }
             }
         }
 
@@ -198,6 +214,10 @@
             {
                 _isSortByDtmDefined = value;
                 NotifyPropertyChanged(_isSortByDtmDefinedByClearArgs);
+                if (value)
+                {
+                    ShowSortOrderFor(SortingMode.Dtm);
+                }
             }
         }
 
@@ -212,6 +232,10 @@
                 _isSortByCustom = value;
                 NotifyPropertyChanged(_isSortByCustomArgs);
                 NotifyPropertyChanged(_combineIsSortByUserAndProjectIsReadOnlyArgs);
+                if (value)
+                {
+                    ShowSortOrderFor(SortingMode.Custom);
+                }
             }
         }
 
@@ -460,12 +484,17 @@
                 // For a Default rule the slots show the provider's default columns instead of the
                 // stored ones; for example, defaults [A, B] give SortOrder1 = A, SortOrder2 = B
                 // and 'not used' in slots 3 to 5. Custom rules keep their stored list.
-                foreach (ColumnInfo column in _networkColumnInfoProvider.GetDefaultSortProperties(isRootNode))
-                {
-                    _sortingRule.SortingProperties.Add(column.FieldName);
+                foreach (string fieldName in GetDefaultSortFieldNames(isRootNode))
+                {
+                    _sortingRule.SortingProperties.Add(fieldName);
                 }
             }
             InitializeSelectedValue();
+
+            // The slots are filled now, so from here on they follow the sort type flags.
+            _isRootNodeLayout = isRootNode;
+            _shownSortingMode = IsSortByCustom ? SortingMode.Custom
+                : IsSortByDtmDefined ? SortingMode.Dtm : SortingMode.Default;
         }
 
         private void InitializeSortType(bool isRootNode)
@@ -578,26 +607,81 @@
         }
 
         /// <summary>
-        /// Slot n takes the nth stored field name and looks it up in that slot's own list. Slots
+        /// Fills the slots from the rule's field names. Without a rule, or without a list in it,
+        /// every slot is 'not used'.
+        /// </summary>
+        private void InitializeSelectedValue()
+        {
+            ShowSortColumns(_sortingRule == null ? null : _sortingRule.SortingProperties);
+        }
+
+        /// <summary>
+        /// Brings the slots in line with a newly selected sort type. Leaving custom sorting is
+        /// detected from _shownSortingMode and not from the flags, so it does not matter whether
+        /// the old flag is cleared before or after the new one is set.
+        /// </summary>
+        private void ShowSortOrderFor(SortingMode sortingMode)
+        {
+            if (_shownSortingMode == null || _shownSortingMode == sortingMode)
+            {
+                return;
+            }
+            if (_shownSortingMode == SortingMode.Custom)
+            {
+                _customSortFieldNames = new[] { SortOrder1, SortOrder2, SortOrder3, SortOrder4, SortOrder5 }
+                    .Select(column => column == null ? null : column.FieldName).ToList();
+            }
+            _shownSortingMode = sortingMode;
+
+            if (sortingMode == SortingMode.Default)
+            {
+                ShowSortColumns(GetDefaultSortFieldNames(_isRootNodeLayout));
+            }
+            else if (sortingMode == SortingMode.Dtm)
+            {
+                ShowSortColumns(null);
+            }
+            else if (_customSortFieldNames != null)
+            {
+                // On the first switch to custom nothing is remembered yet, and the slots keep
+                // what they show as a starting point.
+                ShowSortColumns(_customSortFieldNames);
+            }
+        }
+
+        private IList<string> GetDefaultSortFieldNames(bool isRootNode)
+        {
+            var fieldNames = new List<string>();
+            foreach (ColumnInfo column in _networkColumnInfoProvider.GetDefaultSortProperties(isRootNode))
+            {
+                fieldNames.Add(column.FieldName);
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Slot n takes the nth given field name and looks it up in that slot's own list. Slots
         /// past the list's count get index 0, names not found fall back to the list's first entry,
-        /// and names after the fifth are ignored.
-        /// </summary>
-        private void InitializeSelectedValue()
-        {
-            if (_sortingRule == null || _sortingRule.SortingProperties == null)
-            {
-                SetSelectedSortOrderToEmpty();
+        /// and names after the fifth are ignored. Null empties every slot.
+        /// </summary>
+        private void ShowSortColumns(IList<string> fieldNames)
+        {
+            // Emptying the slots first returns every column to all five lists; otherwise a column
+            // still held by a later slot would not be found for an earlier one.
+            SetSelectedSortOrderToEmpty();
+            if (fieldNames == null)
+            {
                 return;
             }
-            int count = _sortingRule.SortingProperties.Count;
+            int count = fieldNames.Count;
             // Slots are filled in order, and each assignment removes its column from the later
             // lists, so a repeated name is no longer found there; for example, [A, A] gives
             // SortOrder1 = A and SortOrder2 = 'not used'.
-            SortOrder1 = count >= 1 ? FindColumnInfo(AvailableSortOrderOptions1, _sortingRule.SortingProperties[0]) : AvailableSortOrderOptions1[0];
-            SortOrder2 = count >= 2 ? FindColumnInfo(AvailableSortOrderOptions2, _sortingRule.SortingProperties[1]) : AvailableSortOrderOptions2[0];
-            SortOrder3 = count >= 3 ? FindColumnInfo(AvailableSortOrderOptions3, _sortingRule.SortingProperties[2]) : AvailableSortOrderOptions3[0];
-            SortOrder4 = count >= 4 ? FindColumnInfo(AvailableSortOrderOptions4, _sortingRule.SortingProperties[3]) : AvailableSortOrderOptions4[0];
-            SortOrder5 = count >= 5 ? FindColumnInfo(AvailableSortOrderOptions5, _sortingRule.SortingProperties[4]) : AvailableSortOrderOptions5[0];
+            SortOrder1 = count >= 1 ? FindColumnInfo(AvailableSortOrderOptions1, fieldNames[0]) : AvailableSortOrderOptions1[0];
+            SortOrder2 = count >= 2 ? FindColumnInfo(AvailableSortOrderOptions2, fieldNames[1]) : AvailableSortOrderOptions2[0];
+            SortOrder3 = count >= 3 ? FindColumnInfo(AvailableSortOrderOptions3, fieldNames[2]) : AvailableSortOrderOptions3[0];
+            SortOrder4 = count >= 4 ? FindColumnInfo(AvailableSortOrderOptions4, fieldNames[3]) : AvailableSortOrderOptions4[0];
+            SortOrder5 = count >= 5 ? FindColumnInfo(AvailableSortOrderOptions5, fieldNames[4]) : AvailableSortOrderOptions5[0];
         }
 
         private ColumnInfo FindColumnInfo(IEnumerable<ColumnInfo> columns, string fieldName)
@@ -745,14 +829,16 @@
         }
 
         /// <summary>
-        /// Moves item to the index it has in the whole list ordered by Caption, the 'not used'
-        /// entry included, and leaves the other entries in place; for example, captions [B, D, A]
-        /// with A at index 2 become [A, B, D] through Move(2, 0).
+        /// Moves item to the index it has among the real columns ordered by Caption, counted after
+        /// the 'not used' entry, which always stays first. The other entries keep their order; for
+        /// example, captions [not used, B, D, A] become [not used, A, B, D] through Move(3, 1).
         /// </summary>
         private void SortSource(ObservableCollection<ColumnInfo> source, ColumnInfo item)
         {
             var oldIndex = source.IndexOf(item);
-            var newIndex = source.OrderBy(e => e.Caption).ToList().IndexOf(item);
+            // The slots are emptied by selecting index 0, so no column may move above 'not used'.
+            var newIndex = source.Where(e => e.Caption != _notUsedOption.Caption)
+                .OrderBy(e => e.Caption).ToList().IndexOf(item) + 1;
             source.Move(oldIndex, newIndex);
         }
 
